The manager tests leave two gaps. The MapMgr test reads the position list only at index 2 and the angle list only at index 1, so neither list is checked at both ends. The DroneMgr test uses a single id, so nothing shows that different ids get separate entries or that deleting one id leaves the others alone. Both should be covered.

The MapMgr test fills PostList and ArgList with two entries each. It then calls GetStartPosition(2) and expects the second position, (2, 0, 0), and calls GetStartArg(1) and expects the first angle, (0, 90, 0). The comment says this shows both lists are read one-based, but each list is read at only one index. Suppose GetStartPosition clamped its index, or always returned the last entry. GetStartPosition(2) would still give (2, 0, 0) and the test would pass. GetStartArg has the same blind spot at the other end: returning the first entry whatever the index would satisfy GetStartArg(1). Reading each list at both indices closes this. GetStartPosition(1) must give (1, 0, 0) and GetStartArg(2) must give (0, 180, 0). A getter stuck on one entry then fails one of the two checks. I am adding these assertions to the existing test rather than writing a new one, because the lists and the manager are already set up there. The comment has to change so that it describes all four reads.

The DroneMgr test adds two controllers under id 1 and asserts that the second one replaced the first, leaving a single entry. It then deletes id 1 and asserts the list is empty. Every call uses id 1, so the test says nothing about separate keys. An implementation that kept at most one controller would pass. So would one that cleared the whole list on any delete. Both would be wrong for a manager that is meant to track several drones at once.

For that I am adding a separate fact rather than stretching the replacement test. Replacing under one id and keeping several ids apart are different behaviours, and a failure should say which of them broke. The new fact adds one controller under id 1 and another under id 2, and asserts that list.Count is 2. It deletes id 1 and asserts that the single remaining entry's Value is the id-2 controller. Finally it deletes id 2 and asserts the list is empty. This follows the existing Assert.Single(droneMgr.list).Value pattern, so it does not depend on the key's exact type. It needs nothing beyond Count, which both a dictionary and a list of pairs have.

I am staying away from edge cases whose behaviour the test file does not show. Deleting an id that was never added might throw or might do nothing, and I would only be guessing. The new test deletes only ids it has added, once each. The two controllers sit on GameObjects with different names, Drone1 and Drone2, through the same Add helper the other tests use. That keeps the objects distinct for Assert.Same.

With the current lines, a DroneMgr that held one entry no matter the id would pass. Under the new fact, adding id 2 after id 1 would leave a count of 1 instead of 2, and the test would fail there. On the MapMgr side, a GetStartArg that ignored its index and returned ArgList[0] passes today. With the new check, GetStartArg(2) would give (0, 90, 0) where (0, 180, 0) is expected.

@@ -40,9 +40,12 @@
         MapMgr mapMgr = Add<MapMgr>("Managers");
         mapMgr.PostList = new List<Vector3> { new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
         mapMgr.ArgList = new List<Vector3> { new Vector3(0, 90, 0), new Vector3(0, 180, 0) };
-        // Index 2 gives the second entry and index 1 the first, so both lists are read one-based.
+        // In each list index 1 gives the first entry and index 2 the second, so both lists are
+        // read one-based at both ends rather than clamped to a single entry.
+        Assert.Equal(new Vector3(1, 0, 0), mapMgr.GetStartPosition(1));
         Assert.Equal(new Vector3(2, 0, 0), mapMgr.GetStartPosition(2));
         Assert.Equal(new Vector3(0, 90, 0), mapMgr.GetStartArg(1));
+        Assert.Equal(new Vector3(0, 180, 0), mapMgr.GetStartArg(2));
 
         ConfigMgr configMgr = mapMgr.gameObject.AddComponent<ConfigMgr>();
         GameObject floor = new GameObject("Floor1");
@@ -104,6 +107,23 @@
     }
 
     [Fact]
+    public void DeletingOneDroneLeavesTheOthers()
+    {
+        DroneMgr droneMgr = Add<DroneMgr>("Managers");
+        DronesController first = Add<DronesController>("Drone1");
+        DronesController second = Add<DronesController>("Drone2");
+        droneMgr.AddDronesController(1, first);
+        droneMgr.AddDronesController(2, second);
+        // Distinct ids keep separate entries, unlike a repeated id, which replaces.
+        Assert.Equal(2, droneMgr.list.Count);
+        // Deleting id 1 removes only that entry; the controller under id 2 stays.
+        droneMgr.DeleteDronesController(1);
+        Assert.Same(second, Assert.Single(droneMgr.list).Value);
+        droneMgr.DeleteDronesController(2);
+        Assert.Empty(droneMgr.list);
+    }
+
+    [Fact]
     public void AssetCacheGivesTheSameAssetTwice()
     {
         ResMgr resMgr = Add<ResMgr>("Managers");
